When a person holds several roles or is linked to other people, the access check reports a mixture. After a denial, the person type comes from the last role tried, while the error and product may belong to an earlier one. A ticket can then show an employee with a pupil's error. A denial should describe one refused check: the first that gives a reason, or the first refused if none does. A grant should carry nothing over from a refused role. Callers should also be able to get every refusal, in the order tried, with its person, role, error and product. Who gets in must not change.

The check hands its outcome back through three out values: person type, message and product. Each role block sets the person type as soon as it starts, but not every block sets the other two. The pupil and trainer checks receive message and product by reference, while the employee and visitor blocks write a message only when they grant. So the three values are filled independently, and nothing ties them to the same role.

Take a person who is a pupil and also has a disabled employee record. The pupil check refuses and leaves, say, error E and product 42. The employee block then sets the person type to Employee, its condition fails, and it touches neither message nor product. With no other role and no relation, the caller gets Employee, E and 42. That combination never happened: E and 42 are the pupil's, and the employee role had no reason to give.

This matters beyond the screen. Turnstile code in the program passes these values straight on to CreateAccessTicket, so the mixture ends up in the access history. Somebody reading the ticket later looks for a problem in the employee record and finds an error that only makes sense for a pupil.

Grants have a milder form of the same fault. If the employee record in that example is enabled, the message is replaced by the pendencies, but the product stays at 42. An employee entry is then attributed to a product that did not open the gate. A trainer grant after a refused pupil has the same exposure, because the trainer check starts from whatever message and product the pupil check left.

Relations go the other way. In the loop, the refusal of each related person replaces the message, so the last relation tried has the final word. A pupil whose own check gives E1 and whose related person is refused with E2 sees E2, although E1 is about their own situation. The order in which relations come back decides the text, which is not a rule anyone would choose.

The smallest fix would be to save and restore the three values around each block. That would give a coherent triple, but it would still throw away all the other refusals, and those are what an operator needs when someone with two roles asks why neither works. I prefer to record every refusal as a small object, PersonAccessRefusal, with person, role, error and product, and to derive the out values from that record. One mechanism then serves both needs.

The existing walk over the roles becomes a private method, TryPersonAccess, which appends to a list shared with its recursive calls. Every refusal goes through RegisterRefusal, which stores the current values and then resets message to None and product to 0. The reset is what gives the next role a clean start. The helper returns false, so the places that end the check at once can return it directly.

Choosing what a denial reports belongs outside the walk, because the recursive calls share the list and an inner call would otherwise pick an outer person's refusal. The public method takes the first refusal whose error is not None, and the first refusal of all when none has one. Own roles are tried before relations, so a person's own reason wins whenever there is one. An expired visitor, whose block gives no code, still yields to a related person's actual error.

Under the new code the first example returns Pupil, E and 42, and the list holds two entries: the pupil one with E and 42, and the employee one with None and 0. With the employee record enabled, access is granted as Employee with the employee's pendencies and product 0, and the list still holds the pupil's refusal. The E1 and E2 case returns E1, with E2 further down the list under the related person's id.

Simple cases keep their values. A lone pupil who is refused gets the same type, error and product, and a lone disabled employee still gets Employee, None and 0. An unidentified person still gets NotIdentified with type None, and the input mode block still gets its own error. A person with no role and no relation leaves the list empty, and the out values stay at None, None and 0.

The two places in the pupil block that stop the whole check need care. DoublePass and a blocking pendency return immediately today, without trying the remaining roles, and they must go on doing so. They now register the refusal and return. As the pupil role is the first one tried, its entry heads the list for that person, so the reported error is the same.

For the public surface I add overloads of PersonCanAccess and CodeCanAccess that return the list through an extra out parameter placed before verifyRelations. The present signatures stay and delegate. Calls that end with specialFields, or go on with null and true, cannot match an overload that requires an out argument in that position, so there is no ambiguity. The list is filled on a grant as well, which lets a caller explain why somebody entered as an employee and not as a pupil.

The relation loop holds the same code twice, differing only in the flag tested and in which person is asked. Since both copies would need the same change, I fold them into one: flag 2 and the second person when the caller is the first person, flag 1 and the first person otherwise. A grant still takes type and product from the related person and the message from the caller's own pendencies. A person reached through two relations is checked twice as today, so they can appear twice in the list.

Tests should pin down the mixed denial, the grant with product 0 after a refused pupil, the own error winning over a relation's, a reasonless own refusal giving way to a relation's error, and the order of the list. They should also confirm that DoublePass leaves a single entry for that person. One assumption needs checking: the trainer check probably uses its message and product arguments only as outputs. If it reads them, starting from None and 0 could alter its answer, and the promise that the same people get in rests on that.

@@ -4,10 +4,13 @@
  * level deep, the people related to them, returning on the first grant. CodeCanAccess resolves a
  * code to a person and delegates to it. CreateAccessTicket and SetTranspassed log attempts,
  * NeedAccessRason asks an operator for a reason when manual access reasons are mandatory, and
- * GetColor, GetLightColor and IsBirthday map a result to display colours.
+ * GetColor, GetLightColor and IsBirthday map a result to display colours. Each role that is tried
+ * and refused becomes a PersonAccessRefusal; a denial is described by one of them, and both access
+ * checks have an overload that hands over the whole list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Caldazo.Academy.Lib.DataObjects;
@@ -19,14 +22,71 @@
 
 namespace Caldazo.Academy.Lib.Util
 {
+    /// <summary>
+    /// One refused check of one person. AccessError is None when the role gives no reason of its
+    /// own, and PersonType is None when the person was refused before any role was tried.
+    /// </summary>
+    public class PersonAccessRefusal
+    {
+        public PersonAccessRefusal(long personId, EnumPersonType personType, EnumAccessError accessError, long productId)
+        {
+            PersonId = personId;
+            PersonType = personType;
+            AccessError = accessError;
+            ProductId = productId;
+        }
+
+        /// <summary>
+        /// The person that was checked, which is the related one when a relation was tried.
+        /// </summary>
+        public long PersonId { get; private set; }
+
+        public EnumPersonType PersonType { get; private set; }
+
+        public EnumAccessError AccessError { get; private set; }
+
+        public long ProductId { get; private set; }
+    }
+
     public class PersonAccessUtil
     {
         /// <summary>
-        /// The out values start as None or 0 and are overwritten by each role tried, so after a
-        /// denial they describe the last role or relation checked. specialFields is read and also
-        /// written: a pupil's due date goes back into it under VENCIMENTO.
+        /// After a grant the out values describe the role that granted. After a denial they
+        /// describe the first refusal that gives a reason, or the first refusal when none does.
+        /// specialFields is read and also written: a pupil's due date goes back into it under
+        /// VENCIMENTO.
         /// </summary>
         public static bool PersonCanAccess(long personId, out EnumPersonType personType, out EnumAccessError message, out long productId, Hashtable specialFields, bool verifyRelations = true, DateTime? date = null)
+        {
+            List<PersonAccessRefusal> refusals;
+            return PersonCanAccess(personId, out personType, out message, out productId, specialFields, out refusals, verifyRelations, date);
+        }
+
+        /// <summary>
+        /// Same check, which also returns every refusal in the order tried. After a grant the list
+        /// holds the refusals that came before it.
+        /// </summary>
+        public static bool PersonCanAccess(long personId, out EnumPersonType personType, out EnumAccessError message, out long productId, Hashtable specialFields, out List<PersonAccessRefusal> refusals, bool verifyRelations = true, DateTime? date = null)
+        {
+            refusals = new List<PersonAccessRefusal>();
+            if (TryPersonAccess(personId, out personType, out message, out productId, specialFields, refusals, verifyRelations, date))
+                return true;
+
+            // The person's own roles come before the relations in the list, so their reasons win.
+            // With no refusal at all the out values are still None and 0.
+            var refusal = refusals.FirstOrDefault(x => x.AccessError != EnumAccessError.None) ?? refusals.FirstOrDefault();
+            if (refusal != null)
+            {
+                personType = refusal.PersonType;
+                message = refusal.AccessError;
+                productId = refusal.ProductId;
+            }
+            return false;
+        }
+
+        // Tries the roles and relations and adds each refusal to the list. The out values are only
+        // meaningful after a grant; a denial is read from the list.
+        private static bool TryPersonAccess(long personId, out EnumPersonType personType, out EnumAccessError message, out long productId, Hashtable specialFields, List<PersonAccessRefusal> refusals, bool verifyRelations, DateTime? date)
         {
             message = EnumAccessError.None;
             productId = 0;
@@ -37,7 +97,7 @@
             if (personId <= 0)
             {
                 message = EnumAccessError.NotIdentified;
-                return false;
+                return RegisterRefusal(refusals, personId, personType, ref message, ref productId);
             }
 
             var personRow = Person.SelectRow2(personId);
@@ -51,7 +111,7 @@
             if (!VerifyAccessControlInput(accessControlInput, personId))
             {
                 message = EnumAccessError.AccessControlModeBlock;
-                return false;
+                return RegisterRefusal(refusals, personId, personType, ref message, ref productId);
             }
 
             //Verifica se este cara é aluno
@@ -86,7 +146,7 @@
                             if ((DateTime.Now - accessTicket.TicketDate).TotalSeconds < AppRegistry.Instance.DoublePassTime)
                             {
                                 message = EnumAccessError.DoublePass;
-                                return false;
+                                return RegisterRefusal(refusals, personId, personType, ref message, ref productId);
                             }
                         }
                     }
@@ -98,10 +158,11 @@
                     // still carries the pendency, as it does for codes outside that range.
                     var bitMessage = (short)message;
                     if ((bitMessage >= 100) && (bitMessage < 1000) && AppRegistry.Instance.BlockPersonWithPendencies)
-                        return false;
+                        return RegisterRefusal(refusals, personId, personType, ref message, ref productId);
 
                     return true;
                 }
+                RegisterRefusal(refusals, personId, personType, ref message, ref productId);
             }
 
             //Verifica se este cara é funcionario
@@ -116,6 +177,7 @@
                     message = PersonUtil.GetPendencies(personId, 0, 0, specialFields);
                     return true;
                 }
+                RegisterRefusal(refusals, personId, personType, ref message, ref productId);
             }
 
             //Verifica se este cara é visitante
@@ -130,6 +192,7 @@
                     message = PersonUtil.GetPendencies(personId, 0, 0, specialFields);
                     return true;
                 }
+                RegisterRefusal(refusals, personId, personType, ref message, ref productId);
             }
 
             //Verifica se este cara é personal trainer
@@ -143,6 +206,7 @@
                 {
                     return true;
                 }
+                RegisterRefusal(refusals, personId, personType, ref message, ref productId);
             }
 
             //Verifica se a pessoa tem alguma relação de acesso
@@ -153,37 +217,20 @@
                 // AccessMode flag 2 lets the first person of a relation enter on the second
                 // person's rights, and flag 1 lets the second enter on the first's. On a grant,
                 // personType and productId come from the related person, while message is replaced
-                // by the caller's own pendencies. On a refusal, the related person's message is
-                // kept and the loop moves on, so the last refused relation sets the final message.
+                // by the caller's own pendencies. On a refusal, the related person's refusals are
+                // already in the list and the loop moves on.
                 foreach (var relation in relations)
                 {
-                    //Se a pessoa for o contratante
-                    if (relation.FirstPersonId == personId)
-                    {
-                        //Acessa como contratante
-                        if ((relation.AccessMode & 2) > 0)
+                    //Acessa como contratante (2) ou como servico (1)
+                    var isFirstPerson = relation.FirstPersonId == personId;
+                    var accessFlag = isFirstPerson ? 2 : 1;
+                    if ((relation.AccessMode & accessFlag) > 0)
+                    {
+                        var relatedPersonId = isFirstPerson ? relation.SecondPersonId : relation.FirstPersonId;
+                        if (TryPersonAccess(relatedPersonId, out personType, out message, out productId, specialFields, refusals, false, date))
                         {
-                            EnumAccessError message2 = EnumAccessError.None;
-                            if (PersonCanAccess(relation.SecondPersonId, out personType, out message2, out productId, specialFields, false, date))
-                            {
-                                message = PersonUtil.GetPendencies(personId, 0, 0, specialFields);
-                                return true;
-                            }
-                            message = message2;
-                        }
-                    }
-                    else
-                    {
-                        //Acessa como servico
-                        if ((relation.AccessMode & 1) > 0)
-                        {
-                            EnumAccessError message2 = EnumAccessError.None;
-                            if (PersonCanAccess(relation.FirstPersonId, out personType, out message2, out productId, specialFields, false, date))
-                            {
-                                message = PersonUtil.GetPendencies(personId, 0, 0, specialFields);
-                                return true;
-                            }
-                            message = message2;
+                            message = PersonUtil.GetPendencies(personId, 0, 0, specialFields);
+                            return true;
                         }
                     }
                 }
@@ -208,12 +255,32 @@
             return true;
         }
 
+        private static bool RegisterRefusal(List<PersonAccessRefusal> refusals, long personId, EnumPersonType personType, ref EnumAccessError message, ref long productId)
+        {
+            refusals.Add(new PersonAccessRefusal(personId, personType, message, productId));
+
+            // The next role starts clean, so nothing of this refusal shows up in its result.
+            // Always false, so that a final refusal can be returned directly.
+            message = EnumAccessError.None;
+            productId = 0;
+            return false;
+        }
+
         public static bool CodeCanAccess(string code, out long personId, out EnumPersonType personType, out EnumAccessError message, out long productId, Hashtable specialFields = null, bool verifyRelations = true, DateTime? date = null)
+        {
+            List<PersonAccessRefusal> refusals;
+            return CodeCanAccess(code, out personId, out personType, out message, out productId, specialFields, out refusals, verifyRelations, date);
+        }
+
+        /// <summary>
+        /// Same check, which also returns every refusal in the order tried.
+        /// </summary>
+        public static bool CodeCanAccess(string code, out long personId, out EnumPersonType personType, out EnumAccessError message, out long productId, Hashtable specialFields, out List<PersonAccessRefusal> refusals, bool verifyRelations = true, DateTime? date = null)
         {
             //Busca o id da pessoa
             personId = Person.SelectByCode(DataConvert.ToInt64(code)).Id;
 
-            return PersonCanAccess(personId, out personType, out message, out productId, specialFields, verifyRelations, date);
+            return PersonCanAccess(personId, out personType, out message, out productId, specialFields, out refusals, verifyRelations, date);
         }
 
         public static long CreateAccessTicket(long personId, EnumPersonType personType, DateTime dateTime, int situation, string providerName, long turnstileId, EnumAccessError message, long productId)
